The configuration editor window takes over the explicit size of the control it hosts, but it applies that size to the whole window, title bar and borders included. A control designed as 400 by 300 therefore ends up with less room than it was laid out for and gets squeezed or clipped. The control's minimum and maximum sizes are also ignored, so the user can drag the window smaller than the editor can work with. The window should give the hosted control the size it asks for and respect its size limits, so that editors look the way they were designed.

The constructor copies the control's explicit Width and Height to the window and then clears them from the control, so the control stretches to fill whatever the window offers. The comment there says it plainly: a content Width of 400 makes the window 400 wide. The trouble is that a window's Width and Height are its outer size. The non-client frame, the title bar and any padding in the window template all come out of those 400, so the control is offered less than the size it was designed at. Any database connection editor hosted here that is built at a fixed size is squeezed by exactly the size of the frame.

The second gap is size limits. Apart from Width and Height, nothing is taken from the control. MinWidth and MinHeight stay on the control. WPF honours them during layout, but the window itself can still be dragged smaller, and the control is then clipped instead of the window stopping. MaxWidth and MaxHeight behave the same way in the other direction: the window can grow while the control stays capped, which leaves empty space.

Both problems have the same cause: the window does not know how big its frame is. I could compute it from SystemParameters border and caption metrics, but those depend on WindowStyle, ResizeMode and whatever template PrilaNexWindowBase probably applies. That would be fragile. Measuring it is more reliable. Once the window is loaded, layout has run, and the difference between the window's ActualWidth and ActualHeight and the area it gave the control is the frame, whatever that frame is made of.

For that area I use LayoutInformation.GetLayoutSlot on the control rather than the control's own ActualWidth. The slot is the rectangle the parent offered, so the control's alignment, its MaxWidth or MaxHeight, and its Margin cannot skew it. If the control's ActualWidth were used, a control with MaxWidth 300 inside a 400-wide window would make the frame look 100 wide and throw everything off. Because the slot includes the control's margin, the requested size becomes the size of the area the control is offered, margin included. For a control with a margin that is slightly different from today, but today's result was already short by the whole frame.

The constructor keeps its current behaviour as a first approximation: the window still gets the content's Width and Height, so the window opens close to the right size and the control still stretches. In addition, it records the requested sizes and keeps a reference to the control. The reference is needed because I do not want to rely on this.Content still being the control after the overlay is attached; AttachToWindow probably rearranges the window's visual tree. For the same reason the fitting runs at the start of Window_Loaded, before OverlayLayer is touched, while the layout still holds only the window and the control. The comments on the file header, the constructor and Window_Loaded are updated, because each of them would otherwise describe the old sizing.

Take an example. Suppose the frame takes 16 across and 39 down, and the control asks for 400 by 300. Today the window becomes 400 by 300 and the control is offered 384 by 261. With the change, the window starts at 400 by 300, the slot measures 384 by 261, and the frame comes out as 16 by 39. The window becomes 416 by 339 and the control gets exactly 400 by 300. If the same control also has MinWidth 350, the window's MinWidth becomes the larger of its own value and 366. A control that sets no Width and no MaxWidth leaves the window's Width and MaxWidth untouched, as before.

Now the edge cases. A control that was never arranged, or that is collapsed, has an empty or zero slot. Then the frame cannot be measured, so the method returns and leaves today's behaviour in place. Negative differences are clamped to zero, so a slot that is somehow larger than the window never shrinks it. Minimums only raise the window's own MinWidth or MinHeight and maximums only lower its MaxWidth or MaxHeight, so limits set in the window markup or base class still hold. MaxWidth and MaxHeight default to positive infinity, so the check leaves them alone unless the control set them. If the control asks for a Width above its own MaxWidth, WPF's coercion on the window resolves the conflict the same way it would have on the control.

One visible side effect is that the window grows by the frame during Loaded. A window centred on its owner therefore ends up a few pixels off centre. That is a small price, and it happens before first render, so there should be no flicker. Callers only pass a control and set Title, so nothing about how they construct or show the window changes.

A test should host a UserControl with Width 400 and Height 300, show the window, and check that the control's layout slot is 400 by 300 and the window is larger by a positive frame. It should also check that MinWidth and MaxHeight on the control become window limits that include the frame, and that a control without explicit sizes leaves the window's size and limits as they are.

@@ -1,8 +1,9 @@
 /*
  * Hosts a caller-supplied UserControl as the whole content of a window and lets the window take
- * over the control's explicit size. The constructor loads the window's markup, sets the icon and
- * content, and copies the control's sizes. Once the window is loaded, it attaches the current
- * overlay layer to itself and activates itself.
+ * over the control's explicit size and size limits. The constructor loads the window's markup,
+ * sets the icon and content, and copies the control's sizes. Once the window is loaded, it grows
+ * the window by its frame so those sizes and limits apply to the control rather than to the whole
+ * window, then attaches the current overlay layer to itself and activates itself.
  */
 using System.Windows;
 
@@ -19,30 +20,78 @@
         /// return without loading the markup again.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The hosted control and the explicit size it asked for, kept so Window_Loaded can fit the
+        /// window around it. A size the control left unset stays NaN.
+        /// </summary>
+        private readonly System.Windows.Controls.UserControl _hostedContent;
+        private readonly double _requestedContentWidth = double.NaN;
+        private readonly double _requestedContentHeight = double.NaN;
         public EditConfigEntryWindow(System.Windows.Controls.UserControl content) {
             this.InitializeComponent();
             this.Loaded += Window_Loaded;
             Icon = PrilaNex.net.Utils.WpfHelpers.GetImageSource("Images/Icon.ico");
+            _hostedContent = content;
             this.Content = content;
-            // A size that was never set is NaN, so only explicit sizes move to the window. For
-            // example, a content Width of 400 makes the window 400 wide, and clearing the
-            // control's width lets it stretch to the window's client area instead of staying fixed
-            // at 400.
+            // A size that was never set is NaN, so only explicit sizes move to the window. They
+            // are applied to the whole window first and grown by the frame in Window_Loaded. For
+            // example, a content Width of 400 first makes the window 400 wide and, once loaded,
+            // offers the control 400; clearing the control's width lets it stretch to the
+            // window's client area instead of staying fixed at 400.
             if (!double.IsNaN(content.Width)) {
+                _requestedContentWidth = content.Width;
                 this.Width = content.Width;
                 content.ClearValue(FrameworkElement.WidthProperty);
             }
             if (!double.IsNaN(content.Height)) {
+                _requestedContentHeight = content.Height;
                 this.Height = content.Height;
                 content.ClearValue(FrameworkElement.HeightProperty);
             }            
         }
 
         /// <summary>
-        /// OverlayLayer.Load is called before Current is read, so the overlay exists before it is
-        /// attached to this window.
+        /// Measures the frame as the part of the window's size that the control is not offered,
+        /// then grows the window so an explicit size from the control becomes the size of the
+        /// area the control is offered, and turns the control's MinWidth, MinHeight, MaxWidth and
+        /// MaxHeight into window limits that include the frame. Nothing changes if the control
+        /// was offered no area, since the frame cannot be measured then.
+        /// </summary>
+        private void FitWindowToContent() {
+            Rect slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(_hostedContent);
+            if (slot.Width <= 0 || slot.Height <= 0) {
+                return;
+            }
+            double frameWidth = System.Math.Max(0, this.ActualWidth - slot.Width);
+            double frameHeight = System.Math.Max(0, this.ActualHeight - slot.Height);
+            if (!double.IsNaN(_requestedContentWidth)) {
+                this.Width = _requestedContentWidth + frameWidth;
+            }
+            if (!double.IsNaN(_requestedContentHeight)) {
+                this.Height = _requestedContentHeight + frameHeight;
+            }
+            if (_hostedContent.MinWidth > 0) {
+                this.MinWidth = System.Math.Max(this.MinWidth, _hostedContent.MinWidth + frameWidth);
+            }
+            if (_hostedContent.MinHeight > 0) {
+                this.MinHeight = System.Math.Max(this.MinHeight, _hostedContent.MinHeight + frameHeight);
+            }
+            if (!double.IsPositiveInfinity(_hostedContent.MaxWidth)) {
+                this.MaxWidth = System.Math.Min(this.MaxWidth, _hostedContent.MaxWidth + frameWidth);
+            }
+            if (!double.IsPositiveInfinity(_hostedContent.MaxHeight)) {
+                this.MaxHeight = System.Math.Min(this.MaxHeight, _hostedContent.MaxHeight + frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// The window is fitted around the hosted control before the overlay is attached, while
+        /// the layout still holds only the window and the control. OverlayLayer.Load is called
+        /// before Current is read, so the overlay exists before it is attached to this window.
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e) {
+            FitWindowToContent();
             OverlayLayer.Load();
             OverlayLayer.Current.AttachToWindow(this,true);
             this.Activate();
